The Settings scene always opens on the Blades tab: its sprite is the only one that reads "on" and BladesPanel is the only panel that starts active. To reach the background picker or the sound and music buttons, a run has to click a tab first. The host should be able to say which of the four tabs Settings opens on. Names should be accepted in any case. An unknown name should fail when the scenes are registered, not on some later load. A host that passes nothing must keep today's Blades scene exactly.

Today the Settings builder writes its four tab buttons and four panels out by hand. Blades gets the sprite "blades button on" and an active BladesPanel. Backgrounds, Effects and Audio get their plain sprites "backgrounds button", "effects button" and "audio button", and their panels are made with active set to false. A comment ties the two facts together: only the Blades sprite reads "on", which matches BladesPanel being the only active panel. Because inactive objects are skipped by frames and by GameObject.Find, the five background items under BackgroundsPanel and the SoundEffects and Music buttons under AudioPanel cannot be reached until a tab script shows their panel.

The need follows from that. Anything that wants to exercise the background picker or the audio toggles has to start with an extra tab click. The starting state of the scene is fixed in code, and the host cannot choose it.

Register already carries one host-level choice, the platform. It stores that choice in a static field, and the Settings builder reads it on every build. The natural home for the starting tab is the same place: a second parameter of Register, stored next to android and read each time Settings is built. The program calls Scenes.Register(android) with one argument. So the new parameter gets a default of "Blades", and that call keeps compiling and keeps getting exactly the scene it gets now.

I want the four tab names in one place. Today they live only in the literals of the hand-written arrays. I will keep them as a static readonly array in button order: Blades, Backgrounds, Effects, Audio. Register turns the requested name into an index into that array and stores the index, so Settings never parses a string. Both the tab buttons and the panels are then produced from the same array.

Each button is named after its tab, as now, so "click Audio" still reaches it. Its sprite is the lower-cased name plus " button", with " on" appended only at the stored index. Each panel is named with the tab name plus "Panel" and is active only at that index.

I considered two other shapes. One keeps the literal arrays and patches a single sprite and a single SetActive after them. That would still leave "blades button on" and an active BladesPanel in the literals, which the patch would then have to undo whenever the chosen tab is not Blades. The other adds a separate builder per starting tab. That would copy the whole Settings body four times. Deriving both arrays from the names is shorter, and it keeps the sprite and the panel in step, which the old comment insists on.

The order of creation matters, because later code indexes tabs and panels by position. tabs[0], tabs[1] and tabs[3] receive the three click scripts, and the Effects tab, tabs[2], gets none. panels[1] is the parent of the items and the target of picker.panel2, and panels[3] is the parent of the audio buttons. Select with ToArray keeps source order, so index 0 is still Blades, 1 Backgrounds, 2 Effects and 3 Audio. All buttons are still made before all panels, as before. Lower-casing uses ToLowerInvariant so that the sprite names do not depend on the machine's culture.

Validation belongs in Register. A misspelt tab name should stop the host as it starts, not when Settings is first loaded, which may happen late or not at all in a run. A small helper looks the name up with an ordinal, case-insensitive comparison, because a command-line user may type "audio" rather than "Audio". It returns -1 for no match, and a null name simply yields -1. On -1, Register throws an ArgumentException that quotes the bad name and lists the four valid ones. The check runs before android is assigned, so a failed Register leaves the stored state as it was. I qualify System.Array-free helpers and System.ArgumentException and System.StringComparison with their namespace instead of adding a using for System. That keeps any UnityEngine names in this file from clashing.

Take Register(false) first. The stored index is 0. The sprites come out as "blades button on", "backgrounds button", "effects button" and "audio button". BladesPanel is active and the other three panels are inactive. That is character for character the scene of today.

Now take Register(false, "audio"). The lookup matches "Audio" at index 3. The sprites become "blades button", "backgrounds button", "effects button" and "audio button on", and only AudioPanel is active. SoundEffects and Music can therefore be clicked without first clicking Audio, while the background items under the inactive BackgroundsPanel stay out of reach. Register(false, "Sound") throws at once, naming "Sound" and the list Blades, Backgrounds, Effects, Audio.

Effects is a legal choice even though its tab has no script. The scene then opens with an empty EffectsPanel shown, and clicking Effects does nothing. Clicking one of the scripted tabs presumably hides every panel and shows its own, since each script receives all four buttons and panels. One point still has to be checked: the click scripts probably switch sprites by appending " on" in the same way. Opening on Backgrounds would then show "backgrounds button on", the same name those scripts would set.

Three comments in Settings turn false and need mending. The first says only the Blades sprite reads "on". It should say that only the open tab's sprite does, matching its panel. The second says the items sit under an inactive BackgroundsPanel. Now they are reachable at once when Settings opens on Backgrounds. The third says AudioPanel starts inactive, and it now starts active when the open tab is Audio. I also add summaries for the new static fields and a note on Register explaining the parameter and its default.

Tests should pin down four things. With no second argument, the Settings scene prints the same sprites and active panels as now. For each of the four names, only that panel starts active and only that sprite ends in " on". A lower-case name is accepted. An unknown name makes Register throw before any scene is loaded. A menu test that walks Choose Game, Settings and back should also still produce its existing scene sequence, since Back and the other scenes are untouched.

@@ -11,9 +11,33 @@
 	/// </summary>
 	static bool android;
 
-	public static void Register(bool forAndroid)
-	{
+	/// <summary>
+	/// The tabs of the Settings scene, in the order of their buttons and panels. Each tab's button
+	/// object bears its name, so "click Audio" reaches it; its sprite is the lower-case name followed
+	/// by " button", with " on" added for the tab that is open, and its panel is the name followed by
+	/// "Panel".
+	/// </summary>
+	static readonly string[] settingsTabs = { "Blades", "Backgrounds", "Effects", "Audio" };
+
+	/// <summary>
+	/// The index in settingsTabs of the tab that Settings opens on. Register stores it, as it does
+	/// android, and every build of Settings reads it.
+	/// </summary>
+	static int openTab;
+
+	/// <summary>
+	/// Fills Engine.scenes. settingsTab names the tab whose panel Settings shows when it is built, one
+	/// of settingsTabs in any case; it defaults to "Blades".
+	/// </summary>
+	public static void Register(bool forAndroid, string settingsTab = "Blades")
+	{
+		int tab = TabIndex(settingsTab);
+		// A wrong name is reported here, when the host starts, rather than on the first load of
+		// Settings, which may come much later or not at all. Nothing is stored if it fails.
+		if (tab < 0)
+			throw new System.ArgumentException("unknown settings tab \"" + settingsTab + "\"; expected one of " + string.Join(", ", settingsTabs), "settingsTab");
 		android = forAndroid;
+		openTab = tab;
 		// Each builder runs on every load of its name, so a scene that is visited again gets fresh
 		// objects.
 		Engine.scenes["Choose Game"] = ChooseGame;
@@ -25,6 +49,15 @@
 		Engine.scenes["Best Score"] = () => BestScore<Score_Manager>("label", "BestScoreLabel1");
 		Engine.scenes["Best Score 2"] = () => BestScore<Score_Manager_2>("llabel", "BestScoreLabel2");
 		Engine.scenes["Best Score 3"] = () => BestScore<Score_Manager_3>("lllabel", "BestScoreLabel3");
+	}
+
+	/// <summary>The index in settingsTabs of name, ignoring case, or -1 if there is none.</summary>
+	static int TabIndex(string name)
+	{
+		for (int i = 0; i < settingsTabs.Length; i++)
+			if (string.Equals(settingsTabs[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -145,14 +178,13 @@
 	{
 		Audio();
 		GameObject root = Make("UI Root");
-		// Only the Blades sprite reads "on", which matches BladesPanel being the only panel made
-		// active.
-		UIButton[] tabs = {
-			Button("Blades", "blades button on", root), Button("Backgrounds", "backgrounds button", root),
-			Button("Effects", "effects button", root), Button("Audio", "audio button", root) };
-		GameObject[] panels = {
-			Make("BladesPanel", root), Make("BackgroundsPanel", root, false),
-			Make("EffectsPanel", root, false), Make("AudioPanel", root, false) };
+		// Only the open tab's sprite reads "on", which matches its panel being the only one made
+		// active. Both arrays follow settingsTabs, so tabs[i] and panels[i] belong together and the
+		// indices below keep their meaning whichever tab is open.
+		UIButton[] tabs = settingsTabs.Select((name, i) =>
+			Button(name, name.ToLowerInvariant() + " button" + (i == openTab ? " on" : ""), root)).ToArray();
+		GameObject[] panels = settingsTabs.Select((name, i) =>
+			Make(name + "Panel", root, i == openTab)).ToArray();
 		// The Effects tab, tabs[2], gets no script. Each of the three scripts receives all four
 		// buttons and panels.
 		Tab(tabs[0].gameObject.AddComponent<BladesPanel_Click>(), tabs, panels);
@@ -160,8 +192,9 @@
 		Tab(tabs[3].gameObject.AddComponent<AudioPanel_Click>(), tabs, panels);
 
 		string[] themes = { "postcard", "curtains", "hall", "violet glitters", "brown stripes" };
-		// The items are children of the inactive BackgroundsPanel, so they stay hidden, and out of
-		// reach of click, until that panel is shown.
+		// The items are children of BackgroundsPanel, so while it is inactive they stay hidden, and
+		// out of reach of click, until that panel is shown. When Settings opens on Backgrounds they
+		// can be clicked at once.
 		UIButton[] items = themes.Select((theme, i) => Button("item" + (i + 1), theme + " select", panels[1])).ToArray();
 		B_Category_Click picker = root.AddComponent<B_Category_Click>();
 		// isMac is true unless --android was given.
@@ -178,7 +211,8 @@
 		picker.item5 = items[4].gameObject;
 		picker.panel2 = panels[1];
 
-		// Both audio buttons sit under AudioPanel, which starts inactive.
+		// Both audio buttons sit under AudioPanel, which starts inactive unless Settings opens on
+		// Audio.
 		UIButton sound = Button("SoundEffects", "effects on", panels[3]);
 		sound.gameObject.AddComponent<AudioPanel_Effects>().EffectsButton = sound;
 		UIButton music = Button("Music", "music on", panels[3]);
